Account additional info stored with a version newer than 3 is read as if it had the version 2 layout, so a layout we do not know can yield wrong data silently. Any unknown version, including 0, should fail with a SerializationException that states the version found.

ReadAdditionalAccountInfo chooses a layout from the version byte. Version 1 goes to the older reader, and everything from 2 upwards goes to ReadAdditionalAccountInfoV2, because the second test is only version >= 2. The comment there says AccountsWriter stamps 3, so 2 and 3 are the values this branch is really meant for, yet it also accepts 4 through 255. Only version 0 reaches the throw, and that exception has no message to say what went wrong.

The open end matters because the fields are not delimited. Take a version byte of 4 followed by three strings: today the first two become the blocking description and the phone number, the third stays unread, and whatever is read next from that stream starts in the wrong place. With an upper bound, the same input throws a SerializationException whose text ends in 4, before any field is consumed. A version byte of 3 still goes to ReadAdditionalAccountInfoV2, and 1 still goes to ReadAdditionalAccountInfoV1.

I considered keeping the tolerant branch on the theory that a newer layout would only append fields. Nothing in the format promises that, and even appended fields would be left in the stream, so refusing is the safer answer. The cost is that a future version number with an unchanged layout is refused too, until the limit is raised. Version 3 shows this can happen, since it shares its reader with 2. That is why I want the limit as a named constant with a comment tying it to the writer, not a bare 3 in the condition. The exception type stays the one already thrown for 0, so code that catches it needs no new handler.

The scope repositories create AccountsReader with no arguments, and that keeps working. Tests should pin that 1, 2 and 3 are read as before, and that 0, 4 and 255 throw SerializationException with the version in the message. It still has to be checked that no other producer stamps this object with a number above 3.

@@ -35,6 +35,12 @@
 		ICustomReader<AccountExtraDataDto>
 	{
 		/// <summary>
+		/// Highest additional info version whose layout is known here. Raise it together with the
+		/// version that AccountsWriter stamps, after checking which layout the new version uses.
+		/// </summary>
+		private const byte MaxAdditionalInfoVersion = 3;
+
+		/// <summary>
 		/// Every interface entry point just passes the matching private field reader to
 		/// ReadNullableClass, so the null handling for the top-level object lives in the stream
 		/// helper, not here.
@@ -207,14 +213,17 @@
 		{
 			// Example: version 1 reads only the blocking description and leaves the phone number
 			// null; version 2, or the 3 that AccountsWriter stamps, reads both strings; version 0
-			// throws SerializationException.
+			// and anything above MaxAdditionalInfoVersion throw SerializationException, because
+			// fields are not delimited and guessing at an unknown layout could return wrong values
+			// and leave the stream misaligned for the next item.
 			if (version == 1)
 				return ReadAdditionalAccountInfoV1(stream);
 
-			if (version >= 2)
+			if (version >= 2 && version <= MaxAdditionalInfoVersion)
 				return ReadAdditionalAccountInfoV2(stream);
 
-			throw new System.Runtime.Serialization.SerializationException();
+			throw new System.Runtime.Serialization.SerializationException(
+				"Unknown version for AccountAdditionalInfoDto: " + version);
 		}
 
 		private static AccountAdditionalInfoDto ReadAdditionalAccountInfoV1(DeserializationStream stream)
